Redraw of a track section is hard to follow. The pixel ends and the normal are worked out as loose variables, and the same six values are then passed to every line placement. The normal track line is positioned a second time when the section is blocked, and the record's X and Y with their defaults are read in three separate places. Please restructure this so that the section's geometry is worked out in one spot and each shape only states what is special about it. Every shape must end up exactly where it does today, and subclasses must keep working unchanged.

The heart of this class is Redraw, and what makes it heavy is not the drawing but the bookkeeping. It opens with four pairs of loose doubles: the start in pixels, the end in pixels, the direction and the normal, plus the length that connects them. After that, every placement call repeats x1, y1, x2, y2, nx and ny, and the only thing that differs between calls is the offset and whether the last 2 pixels stay free. Those two facts are what a reader wants to see, and they are buried in the middle of eight arguments.

The blocked case shows the cost. The line called Linie is placed with offset 0, and then, if Sperrtext is not empty, it is placed again with offset -2 while the blocking line goes to 2. The first placement is simply overwritten. The shortened end, x2 - 2 * dx and y2 - 2 * dy, is therefore spelled out three times. Changing the gap at the joint means finding all three, and missing one of the two in the blocked branch would leave the two halves of a blocked section ending at different points.

The start cell has the same problem on a smaller scale. GetEndpunkt reads X and Y with a default of 0, GetKoordinatenEingang reads them again, and Redraw reads them a third time while multiplying by 14.0. The header says the entry and exit come from the same start and end points as the drawing, but for the start that only holds because three readings happen to agree.

I want one small value that stands for the section in pixels. It takes the start and end cells, converts them, and derives the unit direction and the normal. I call it Achse, since every shape here is positioned relative to that axis. It can be a private nested readonly struct: it has no identity, it lives for one Redraw, and nothing outside this class needs to know about it.

The obvious smaller alternative is a local function inside Redraw that captures the six variables. That would shorten the calls, but the conversion and the normal would still sit at the top of the method, and the click polygon would still need its own four corner expressions. Giving the geometry a type lets the polygon become a question to the axis as well: the band of a given half width around it.

I also consider WPF's own Vector type with its Normalize method. I decide against it, because the present code divides by Math.Max(1, length), and that guard matters. A section whose end equals its start, say X=2, Y=2 with a Laenge of 0, has length 0; today the divisor becomes 1, the direction is (0, 0), and all lines collapse onto (28, 28). Keeping the same square root and the same division in the struct's constructor preserves that and avoids any rounding difference.

The eight-argument SetzeLinie has to stay exactly as it is. It is protected, and GleisEnde, UebergangsGleis and Bahnübergang all derive from this class and create lines of their own through AddLinie, so they probably place them with it too. I therefore add a private overload that takes the axis, the offset and the gap, and forwards to the existing method. The two cannot be confused, because one takes four arguments and the other eight, and a subclass does not see the private one at all.

With that in place the blocked case turns into a single decision. I evaluate the comparison with Sperrtext once, place Linie with -2 or 0 accordingly, and place the blocking line only when the section is blocked, as now. I keep that condition rather than always positioning the hidden line, because this is meant to be a pure restructuring. The colour copy onto the blocking line still comes after Linie has its stroke, so its comment remains true.

Take a blocked section with X=1, Y=0 and Laenge=2 at rotation 0. Today the ends are x1=14 and x2=42, the length is 28, the direction is (1, 0) and the normal is (0, 1). Linie first goes from 14 to 40 at height 0, is then moved to height -2, and the blocking line runs from 14 to 40 at height 2. In the new form Linie goes straight to height -2 and the blocking line to 2, both still from 14 to 40. Without a Sperrtext, Linie sits at height 0, just as before.

A diagonal is the better test of the normal. For X=3, Y=5 and Laenge=4 at -45 the end cell is (7, 1), so the pixels run from (42, 70) to (98, 14). The length is about 79.2, and both components of the normal are about 0.707. The selection line with offset -5 starts at roughly (38.46, 66.46), and the first corner of the click band is at roughly (37.76, 65.76). The axis computes the same products and sums, so both values come out the same. The train number stays at left 42 and top -4, because it uses the minimum of the two ends and not the normal.

For the start cell I add a private GetStartpunkt next to the length property, and use it in all three places. I deliberately do not make it virtual. GetEndpunkt is the extension point for the far end, and GleisEnde overrides it; opening a second one for the start would invite behaviour nobody asks for. Redraw keeps calling GetEndpunkt virtually, so a subclass with a different end still gets its shapes drawn towards that end. GleisEnde also overrides both coordinate methods, and that continues to take precedence.

The selection lines need an explicit gap of 0, because they run the full length. I pass the gap by name at each call instead of giving it a default, since a bare 2 next to an offset of 2 would be easy to misread. Subtracting 0 times the direction leaves the end untouched, so these lines still reach x2 and y2 exactly.

Comments move along with the code they explain. The worked example about the divisor belongs in the constructor of the axis, the remark about the free 2 pixels belongs beside the track lines, and the header should say that Redraw now goes through an Achse. The scale of 14 pixels per cell becomes a named constant inside the struct, which is the only place here that still needs it.

A test should pin down final positions rather than structure: the horizontal example blocked and unblocked, the diagonal with a selection, and the section of length zero. It should also redraw one element first with a Sperrtext and then without, and check that Linie returns to offset 0 and the blocking line is hidden. That sequence is where a single conditional placement could go wrong if it were only applied in the blocked branch. A Redraw on a subclass with its own end point would round this off.

@@ -1,7 +1,7 @@
 /*
  * Draws a straight track section on a Lupe canvas and keeps its shapes in step with the record and
- * its status. Redraw converts the grid start and the end from GetEndpunkt into pixels at 14 per
- * cell. It then places the status-coloured line, an optional parallel blocking line, two selection
+ * its status. Redraw turns the grid start and the end from GetEndpunkt into an Achse at 14 pixels
+ * per cell. It then places the status-coloured line, an optional parallel blocking line, two selection
  * lines, the train number and a transparent click polygon, all offset along the line's normal. The
  * entry and exit coordinates come from the same start and end points. Subclasses such as GleisEnde
  * change the far end by overriding GetEndpunkt. Remove takes every shape off the canvas again.
@@ -80,12 +80,19 @@
         protected int Laenge => Record.GetNumberValue("Laenge", 1);
 
         /// <summary>
+        /// Grid cell the section starts in; a missing coordinate counts as 0.
+        /// </summary>
+        private (int X, int Y) GetStartpunkt()
+        {
+            return (Record.GetNumberValue("X", 0), Record.GetNumberValue("Y", 0));
+        }
+
+        /// <summary>
         /// Grid cell of the far end, one step of Laenge cells in the drawing direction.
         /// </summary>
         protected virtual (int X, int Y) GetEndpunkt()
         {
-            int x = Record.GetNumberValue("X", 0);
-            int y = Record.GetNumberValue("Y", 0);
+            var (x, y) = GetStartpunkt();
             // Any rotation other than 45, 90 and -45 draws to the right. For example, X=3, Y=5 and
             // Laenge=4 at -45 end at cell (7, 1).
             return Rotation switch
@@ -99,7 +106,8 @@
 
         public override (int?, int?) GetKoordinatenEingang()
         {
-            return CalcRasterPosition(Record.GetNumberValue("X", 0), Record.GetNumberValue("Y", 0));
+            var (x, y) = GetStartpunkt();
+            return CalcRasterPosition(x, y);
         }
 
         /// <summary>
@@ -126,28 +134,18 @@
 
         public override void Redraw()
         {
-            // Pixel ends of the line; the last 2 pixels stay free to mark the joint to the next
-            // section.
-            var (x1, y1) = (Record.GetNumberValue("X", 0) * 14.0, Record.GetNumberValue("Y", 0) * 14.0);
-            var (ex, ey) = GetEndpunkt();
-            var (x2, y2) = (ex * 14.0, ey * 14.0);
-            // Math.Max keeps the divisor at least 1, so a zero-length section gives a zero
-            // direction instead of NaN. Example: X=1, Y=0, Laenge=2 at rotation 0 gives x1=14 and
-            // x2=42, so laenge=28. The direction is (1, 0), the normal is (0, 1), and the drawn
-            // line stops at x=40.
-            var laenge = Math.Max(1, Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)));
-            var (dx, dy) = ((x2 - x1) / laenge, (y2 - y1) / laenge);
-            // Normal to the line, for the doubled and the selection lines.
-            var (nx, ny) = (-dy, dx);
-
-            SetzeLinie(Linie, x1, y1, x2 - 2 * dx, y2 - 2 * dy, 0, nx, ny);
+            var achse = new Achse(GetStartpunkt(), GetEndpunkt());
+
+            // A blocked section is drawn doubled, with one line 2 px either side of the axis. The
+            // last 2 pixels stay free to mark the joint to the next section.
+            var gesperrt = Sperrtext != "";
+            SetzeLinie(Linie, achse, gesperrt ? -2 : 0, luecke: 2);
             Linie.Stroke = GetStatusFarbe();
 
-            _sperrLinie.Visibility = Sperrtext != "" ? Visibility.Visible : Visibility.Hidden;
-            if (Sperrtext != "")
-            {
-                SetzeLinie(Linie, x1, y1, x2 - 2 * dx, y2 - 2 * dy, -2, nx, ny);
-                SetzeLinie(_sperrLinie, x1, y1, x2 - 2 * dx, y2 - 2 * dy, 2, nx, ny);
+            _sperrLinie.Visibility = gesperrt ? Visibility.Visible : Visibility.Hidden;
+            if (gesperrt)
+            {
+                SetzeLinie(_sperrLinie, achse, 2, luecke: 2);
                 // Copies the colour only after it has been set from the status, so both halves
                 // match.
                 _sperrLinie.Stroke = Linie.Stroke;
@@ -157,24 +155,18 @@
             // route selection and blue for any other selection.
             _ausgewaehltOben.Visibility = _ausgewaehltUnten.Visibility = Auswahl != AuswahlStatus.Nicht ? Visibility.Visible : Visibility.Hidden;
             _ausgewaehltOben.Stroke = _ausgewaehltUnten.Stroke = Auswahl == AuswahlStatus.Fahrstrasse ? Brushes.Green : Brushes.Blue;
-            SetzeLinie(_ausgewaehltOben, x1, y1, x2, y2, -5, nx, ny);
-            SetzeLinie(_ausgewaehltUnten, x1, y1, x2, y2, 5, nx, ny);
+            SetzeLinie(_ausgewaehltOben, achse, -5, luecke: 0);
+            SetzeLinie(_ausgewaehltUnten, achse, 5, luecke: 0);
 
             _zugnummer.Text = Zugnummer;
-            Canvas.SetLeft(_zugnummer, Math.Min(x1, x2));
+            Canvas.SetLeft(_zugnummer, Math.Min(achse.X1, achse.X2));
             // The number is anchored at the leftmost x and 18 px above the topmost y of the line,
             // which keeps it clear of the upper selection line.
-            Canvas.SetTop(_zugnummer, Math.Min(y1, y2) - 18);
+            Canvas.SetTop(_zugnummer, Math.Min(achse.Y1, achse.Y2) - 18);
 
             // A band 12 px wide around the full-length line, so the click target is much wider
             // than the 2-pixel stroke.
-            _klickBereich.Points = new PointCollection
-            {
-                new Point(x1 - 6 * nx, y1 - 6 * ny),
-                new Point(x2 - 6 * nx, y2 - 6 * ny),
-                new Point(x2 + 6 * nx, y2 + 6 * ny),
-                new Point(x1 + 6 * nx, y1 + 6 * ny),
-            };
+            _klickBereich.Points = achse.Band(6);
         }
 
         /// <summary>
@@ -187,6 +179,52 @@
             line.Y1 = y1 + abstand * ny;
             line.X2 = x2 + abstand * nx;
             line.Y2 = y2 + abstand * ny;
+        }
+
+        /// <summary>
+        /// Places the line parallel to the axis at the given abstand and leaves the last luecke
+        /// pixels before the far end free.
+        /// </summary>
+        private static void SetzeLinie(Line line, Achse achse, double abstand, double luecke)
+        {
+            SetzeLinie(line, achse.X1, achse.Y1, achse.X2 - luecke * achse.Dx, achse.Y2 - luecke * achse.Dy, abstand, achse.Nx, achse.Ny);
+        }
+
+        /// <summary>
+        /// The section in pixels: both ends, the unit direction (Dx, Dy) and the normal (Nx, Ny)
+        /// along which the shapes are offset.
+        /// </summary>
+        private readonly struct Achse
+        {
+            private const double PixelProZelle = 14.0;
+
+            public readonly double X1, Y1, X2, Y2;
+            public readonly double Dx, Dy;
+
+            public Achse((int X, int Y) start, (int X, int Y) ende)
+            {
+                (X1, Y1) = (start.X * PixelProZelle, start.Y * PixelProZelle);
+                (X2, Y2) = (ende.X * PixelProZelle, ende.Y * PixelProZelle);
+                // Math.Max keeps the divisor at least 1, so a zero-length section gives a zero
+                // direction instead of NaN. Example: cells (1, 0) and (3, 0) give X1=14 and X2=42,
+                // so laenge=28. The direction is (1, 0) and the normal is (0, 1).
+                var laenge = Math.Max(1, Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1)));
+                (Dx, Dy) = ((X2 - X1) / laenge, (Y2 - Y1) / laenge);
+            }
+
+            public double Nx => -Dy;
+            public double Ny => Dx;
+
+            /// <summary>
+            /// Corners of the band that reaches abstand pixels to either side of the axis.
+            /// </summary>
+            public PointCollection Band(double abstand) => new PointCollection
+            {
+                new Point(X1 - abstand * Nx, Y1 - abstand * Ny),
+                new Point(X2 - abstand * Nx, Y2 - abstand * Ny),
+                new Point(X2 + abstand * Nx, Y2 + abstand * Ny),
+                new Point(X1 + abstand * Nx, Y1 + abstand * Ny),
+            };
         }
 
         public override void Remove()
